When a hors-marché or local product is edited from the order ticket, its lines take the product's new designation, unit and VAT rate. Only the list of lines is refreshed on screen, though. The line count ("3 / 10") and the displayed total keep their old text. Those values are read from the same order, and the new VAT rate can change the total, so the ticket can show a stale total until the page rebuilds it. After such an edit the ticket should show its lines, count and total anew. An edit that touches no line of the order should leave the ticket alone.

Today `MettreAjourDonneesProduit` walks every line of `Commande.LignesCommande` whose `ProduitId` matches the edited product. It copies the new designation, `UC` and `TauxTVA` onto each one, and marks the line modified when its supplier designation followed. Then it raises exactly one notification, for `Lignes`. The view model has two other computed properties that are read from the same order: `TexteNbLignes` delegates to `Commande.TexteNbLignes`, and `TotalAffiche` formats `Commande.Total` with `PrixAfficheAvecSymbole()`. Neither is announced, so any binding on them keeps the text it read when the view model was built.

This is a real gap and not only a cosmetic one. The loop changes `TauxTVA` on lines of the order. If `Commande.Total` is computed from the lines, as it probably is for a detailed order view, a total that includes VAT changes with it. Take an order whose only line is product 12, with a VAT rate of 5.5. The product is edited to a rate of 20. Under the present lines, the ticket rebuilds its list of lines, because `Lignes` is announced and its getter returns a fresh list on each read. `TotalAffiche` is never re-read, so the ticket keeps the amount formatted before the edit. The same holds for `TexteNbLignes`, which may also depend on per-line data such as the unit. The ticket catches up only when the page builds a new view model, which happens when the order itself changes.

The fix is to announce everything the ticket reads from the order's lines once the loop is done. That means `Lignes`, `TexteNbLignes` and `TotalAffiche`. `NomCommande` comes from the order's name, which a product edit does not touch, so it stays unannounced. I put the three notifications in one small private method next to `OnPropertyChanged`. That keeps a single place for the list of dependent properties, and any later change to line data can call the same method instead of picking properties again.

I also considered raising `PropertyChanged` with a null or empty property name, which WPF takes to mean that every property changed. That would work. But it also refreshes `NomCommande` and `Commande` for no reason, and it hides which displayed values depend on the lines, which is exactly what went wrong here. Another option is to have the page rebuild the view model, as it does when the order changes. That moves the problem to the caller, and the caller only holds the `DataContext` and calls this method.

The second part concerns orders that do not contain the edited product. Today the loop finds nothing and `Lignes` is still announced, so the ticket rebuilds its list for nothing. With three notifications that waste grows. So I materialise the matching lines once with `ToList()` and return early when the count is zero. Materialising also means the loop no longer enumerates a lazy query over `LignesCommande` while it mutates the lines. That was harmless before because the filter key `ProduitId` is never written, but the explicit list is clearer. For the product 12 example, an order holding only product 7 now leaves the ticket untouched. Before, it would have rebuilt its line list with identical content.

The body of the loop does not change. The rule that the supplier designation follows only when it is empty or equal to the old `DesignationVELTAVIK` stays. So does `MarquerAModifier` on those lines, and the copying of `UC` and `TauxTVA`. Deleted lines are still updated along with the rest. They are not shown, because `Lignes` filters on `EstSupprime`, and changing how they are treated is outside this task. The call from the ticket view, which reaches this method through its `DataContext`, keeps working unchanged. The method's signature and its public effects on the lines are the same.

The comments need to follow. The class summary says the ticket shows the order's totals, so it should also say that those stay current when a product of its lines is edited. The method summary should say that the lines, their count and the total are shown anew, and why. The new helper gets a short summary naming what it announces.

A test should subscribe to `PropertyChanged` on a view model built with `Creer`, then call `MettreAjourDonneesProduit` with a product present in the order. It should check that `Lignes`, `TexteNbLignes` and `TotalAffiche` are each raised. A second case, with a product absent from the order, should check that no event is raised and no line is marked modified. A third can pin the existing designation rule. A line with its own supplier designation keeps it, and a line whose supplier designation equalled the old one takes the new designation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the order ticket beside the price list shows of the current order (the basket or an
     /// open order): its name, its lines that are not deleted, in order, and its totals. The page
-    /// builds a new one each time its order changes (MercurialePage.InitialiserTicketCommande).
+    /// builds a new one each time its order changes (MercurialePage.InitialiserTicketCommande);
+    /// when a product of its lines is edited, the lines, their count and the total are shown anew.
     /// </summary>
     public class TicketCommandeViewModel : INotifyPropertyChanged
     {
@@ -42,10 +43,17 @@
         /// After a hors-marché or local product was edited, its lines take its new designation,
         /// unit and VAT rate. The supplier designation follows only where it was the product's
         /// own one; such lines are marked modified so that the stored designation follows too.
+        /// The lines, their count and the total are then shown anew, since the new unit and VAT
+        /// rate can change what they read. An order without a line of the product is left alone.
         /// </summary>
         public void MettreAjourDonneesProduit(ProduitMinimum produit)
         {
-            foreach (var ligne in Commande.LignesCommande.Where(x => x.ProduitId == produit.Id))
+            var lignesProduit = Commande.LignesCommande.Where(x => x.ProduitId == produit.Id).ToList();
+            if (lignesProduit.Count == 0)
+            {
+                return;
+            }
+            foreach (var ligne in lignesProduit)
             {
                 if (string.IsNullOrWhiteSpace(ligne.DesignationFournisseur) || ligne.DesignationFournisseur == ligne.DesignationVELTAVIK)
                 {
@@ -56,7 +64,18 @@
                 ligne.UC = produit.UC;
                 ligne.TauxTVA = produit.TauxTVA;
             }
+            NotifierAffichageCommande();
+        }
+
+        /// <summary>
+        /// Tells the ticket that everything it reads from the order's lines may have changed:
+        /// the lines themselves, the count of lines that can be ordered and the total.
+        /// </summary>
+        private void NotifierAffichageCommande()
+        {
             OnPropertyChanged(nameof(Lignes));
+            OnPropertyChanged(nameof(TexteNbLignes));
+            OnPropertyChanged(nameof(TotalAffiche));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
